The main window tests leave several behaviours half-checked. Startup routing only confirms each line is absent from one other window. The clear-screen check in the status test can pass even if the startup lines never arrived. Piped output is only compared against Syslog, and only one pipe at a time. An unknown command's report is only checked by its absence. I want these sharpened: full cross-window routing, clearing that provably removes something, several pipes each reaching only their own window with history kept, and unknown commands reported without stopping the rest of a line.

The routing test at startup restarts the link and reads Syslog, Netlog and Radio Log. It then runs three Contains checks and three DoesNotContain checks. Each DoesNotContain compares one window against only one foreign line. Syslog is checked for the netlog line, Netlog for the radio line, and Radio Log for the syslog line. So a fault that copies "radio: signal acquired" into Syslog passes unnoticed, and so does "syslog: device booted" landing in Netlog. The comment says the pairs show routing by channel rather than a copy to every window. That only holds if each window is checked against both of the other channels. I mean to complete the grid so that every window holds its own startup line and neither of the others. The comment changes to match.

The status test has a weaker spot. After the link comes back, it waits only for the status bar to read "Device online". Then it sends cls and asserts that Radio Log lacks "radio: signal acquired". Nothing confirms the line was ever there. If the startup block arrives late, or never reaches Radio Log, the final assert passes all the same. I will wait for the device first and assert that all three startup lines are present before the clear. Then the clear is checked in all three windows, not only Radio Log. That turns a trivially true check into one that shows cls removed real text.

The piped-command test checks that "Task: 12 10 10 RQ" reaches the mytasks window and stays out of Syslog. Netlog and Radio Log are never looked at. A pipe that wrongly fanned its output to the channel windows would pass. I will add the two missing DoesNotContain checks. Everything else in that test stays as it is, including the null check on FindContainerWithWindowName and closing the window.

A single pipe also cannot show that the name after ">" actually selects the window. One pipe sending to "whatever window was opened last" would look the same. So I want a new test that pipes two different commands to two different names in the same run. I chose "gc > gcwin" and "heap-info > heapwin" because the command-line test already pins their output. gc prints "gc: collected 12 objects" and heap-info prints "objects: 412 total". Each window must hold its own command's line and not the other's, and Syslog must hold neither. Under the present tests a mix-up between two live pipes goes unnoticed. The new test would fail on it.

That test also has to cope with the shared program. Tests in the "Program" collection share one instance, and their order is not fixed. The unknown-command test may already have left "gc: collected 12 objects" in Syslog. So the new test sends cls through DeviceManager.Instance.ExecuteCommand and waits before typing, as the first test does. Without that, the Syslog DoesNotContain check would depend on test order. It closes both pipe windows at the end through one Ui call, as the existing pipe test closes its own. The Ui overload that takes a block is already used in the history part of the command-line test.

While the two pipes are open, I also want to pin down what the history keeps for a piped line. The command-line test shows the settings file storing the raw typed text newest first, including the leading "++" of "++heap-info++obj-info 0x1". So the stored text is probably exactly what was typed. The new test asserts that ChildNodes[0] is "heap-info > heapwin" and ChildNodes[1] is "gc > gcwin". If the suffix were stripped before storing, recalling the line with Up would send the output to Syslog instead of the window. The assert makes that visible.

Unknown commands are the last gap. The command-line test asserts that Syslog does not contain "unknown command: \n" after an empty line is typed. That implies the device reports an unknown command as "unknown command: " followed by the name. Nothing checks that the report appears for a real unknown name. I will add a test that clears, types "no-such-command", waits, and expects "unknown command: no-such-command" in Syslog. It also expects no "unknown command" text in Netlog or Radio Log. That message format is inferred from the blank-line assert, so it is probably right, but it is the one piece of the new checks that rests on inference.

The same test checks a mixed line, "gc++no-such-command". The existing test shows "++" splitting one typed line into several commands. A bad part should still be reported, and it should not cancel the good part before it. Today the split is only tested with parts that all succeed. The new asserts expect both "gc: collected 12 objects" and the unknown-command report from that one line. The history is then checked: ChildNodes[0] should be "gc++no-such-command" and ChildNodes[1] "no-such-command". An unknown command is still a typed line, so it should stay recallable for correction.

Take two example runs. For the status test today: the link restarts, the status reads "Device online", and cls is sent. If Radio Log was still empty, the assert on "radio: signal acquired" passes. With the change, WaitForDevice runs first and Contains on "radio: signal acquired" must succeed. Only then does cls run, and the DoesNotContain checks for all three lines mean something. For the pipes: with both typed, gcwin should read something like "gc: collected 12 objects" and heapwin "objects: 412 total". Today no test would notice if heapwin also received the gc line. The new one fails there.

I considered putting the extra pipe and unknown-command checks into the existing tests instead of new ones. The command-line test already ends by clearing every window. The pipe test already opens and closes its own window. Packing more into them would make one failure hide the next and blur what each test claims. Separate facts with their own cls at the start keep each claim readable. They also keep each test indifferent to the order xUnit picks within the collection.

I also considered counting windows to show that a second pipe does not reuse the first one. The tests have no handle for enumerating windows beyond Window and FindContainerWithWindowName. Checking distinct contents per named window says the same thing with tools the fixture already offers. The file needs no new imports: XmlNode, OutputWindow, DeviceManager and the fixture helpers are all used already.

The header comment lists what the file covers. It should now mention unknown commands, and pipes going only to the window they name. I will reword it without changing its claims about the shared fixture. No existing assert is dropped or loosened. Every change adds checks or makes an existing one depend on something that truly happened.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window by driving the running program through the shared fixture. The tests
  * cover startup lines reaching their channel windows, the command field sending, recalling and
- * clearing, a piped command getting its own window, and the status bar following the device link.
+ * clearing, unknown commands being reported without stopping the rest of a line, piped commands
+ * reaching only the window they name, and the status bar following the device link.
  * All tests in the "Program" collection share one program instance, so windows cleared or history
  * left by one test are seen by the next. Each test sends to the device, waits for it, and only
  * then reads the window text.
@@ -45,14 +46,17 @@
 			string netlog = mProgram.TextOf(mProgram.Window("Netlog"));
 			string radio = mProgram.TextOf(mProgram.Window("Radio Log"));
 
-			// Each pair of asserts checks that a line reaches its own window and is missing from
-			// another, which shows routing by channel and not a copy to every window.
+			// Each window is checked for its own line and against the lines of both other
+			// channels, which shows routing by channel and not a copy to any other window.
 			Assert.Contains("syslog: device booted", syslog);
 			Assert.DoesNotContain("netlog: link up", syslog);
+			Assert.DoesNotContain("radio: signal acquired", syslog);
 			Assert.Contains("netlog: link up", netlog);
 			Assert.DoesNotContain("radio: signal acquired", netlog);
+			Assert.DoesNotContain("syslog: device booted", netlog);
 			Assert.Contains("radio: signal acquired", radio);
 			Assert.DoesNotContain("syslog: device booted", radio);
+			Assert.DoesNotContain("netlog: link up", radio);
 		}
 
 		[Fact]
@@ -95,6 +99,35 @@
 		}
 
 		[Fact]
+		public void UnknownCommandIsReportedWithoutStoppingTheRestOfTheLine()
+		{
+			// Cleared first so that the lines checked below can only come from this test.
+			DeviceManager.Instance.ExecuteCommand("cls");
+			mProgram.WaitForDevice();
+			mProgram.Type("no-such-command");
+			mProgram.WaitForDevice();
+
+			// The device names the command it did not know, in Syslog only.
+			Assert.Contains("unknown command: no-such-command", mProgram.TextOf(mProgram.Window("Syslog")));
+			Assert.DoesNotContain("unknown command", mProgram.TextOf(mProgram.Window("Netlog")));
+			Assert.DoesNotContain("unknown command", mProgram.TextOf(mProgram.Window("Radio Log")));
+
+			// An unknown part of a "++" line is reported, and the known part still runs.
+			DeviceManager.Instance.ExecuteCommand("cls");
+			mProgram.WaitForDevice();
+			mProgram.Type("gc++no-such-command");
+			mProgram.WaitForDevice();
+			string syslog = mProgram.TextOf(mProgram.Window("Syslog"));
+			Assert.Contains("gc: collected 12 objects", syslog);
+			Assert.Contains("unknown command: no-such-command", syslog);
+
+			// Lines with unknown commands stay in the history so that they can be recalled and fixed.
+			XmlNode history = mProgram.SettingsFile.DocumentElement["commandHistory"];
+			Assert.Equal("gc++no-such-command", history.ChildNodes[0].InnerText);
+			Assert.Equal("no-such-command", history.ChildNodes[1].InnerText);
+		}
+
+		[Fact]
 		public void PipedCommandOpensItsOwnWindow()
 		{
 			// The "> mytasks" suffix sends the output to a window of that name and not to Syslog.
@@ -104,10 +137,48 @@
 			OutputWindow pipe = mProgram.Window("mytasks");
 			Assert.Contains("Task: 12 10 10 RQ", mProgram.TextOf(pipe));
 			Assert.DoesNotContain("Task: 12 10 10 RQ", mProgram.TextOf(mProgram.Window("Syslog")));
+			Assert.DoesNotContain("Task: 12 10 10 RQ", mProgram.TextOf(mProgram.Window("Netlog")));
+			Assert.DoesNotContain("Task: 12 10 10 RQ", mProgram.TextOf(mProgram.Window("Radio Log")));
 			// The piped window has no stored definition, so it disappears once the program ends.
 			Assert.Null(OutputWindowsManager.Instance.FindContainerWithWindowName("mytasks"));
 			// Closed so that later tests in the shared program do not see it.
 			mProgram.Ui(() => pipe.Close());
+		}
+
+		[Fact]
+		public void PipedCommandsReachOnlyTheWindowTheyName()
+		{
+			// Other tests may leave gc or heap output in Syslog, so the windows are emptied first.
+			DeviceManager.Instance.ExecuteCommand("cls");
+			mProgram.WaitForDevice();
+			mProgram.Type("gc > gcwin");
+			mProgram.Type("heap-info > heapwin");
+			mProgram.WaitForDevice();
+
+			OutputWindow gcPipe = mProgram.Window("gcwin");
+			OutputWindow heapPipe = mProgram.Window("heapwin");
+			string gcText = mProgram.TextOf(gcPipe);
+			string heapText = mProgram.TextOf(heapPipe);
+			// Each window gets the output of its own command and none of the other's.
+			Assert.Contains("gc: collected 12 objects", gcText);
+			Assert.DoesNotContain("objects: 412 total", gcText);
+			Assert.Contains("objects: 412 total", heapText);
+			Assert.DoesNotContain("gc: collected 12 objects", heapText);
+			// Neither output falls back to Syslog.
+			string syslog = mProgram.TextOf(mProgram.Window("Syslog"));
+			Assert.DoesNotContain("gc: collected 12 objects", syslog);
+			Assert.DoesNotContain("objects: 412 total", syslog);
+
+			// The whole line, pipe suffix included, is kept in the history, so recalling it pipes again.
+			XmlNode history = mProgram.SettingsFile.DocumentElement["commandHistory"];
+			Assert.Equal("heap-info > heapwin", history.ChildNodes[0].InnerText);
+			Assert.Equal("gc > gcwin", history.ChildNodes[1].InnerText);
+
+			// Closed so that later tests in the shared program do not see them.
+			mProgram.Ui(() => {
+				gcPipe.Close();
+				heapPipe.Close();
+			});
 		}
 
 		[Fact]
@@ -120,9 +191,18 @@
 			DeviceManager.Instance.Start();
 			ProgramFixture.WaitFor(() => mProgram.Ui(() => MainWindow.Instance.Controls["mStatusBar"].Text) == "Device online");
 
+			// The startup block must have arrived first, or the checks after the clear would pass
+			// on windows that were empty all along.
+			mProgram.WaitForDevice();
+			Assert.Contains("syslog: device booted", mProgram.TextOf(mProgram.Window("Syslog")));
+			Assert.Contains("netlog: link up", mProgram.TextOf(mProgram.Window("Netlog")));
+			Assert.Contains("radio: signal acquired", mProgram.TextOf(mProgram.Window("Radio Log")));
+
 			// The device's own clear-screen callback, not the command field, clears here.
 			DeviceManager.Instance.ExecuteCommand("cls");
 			mProgram.WaitForDevice();
+			Assert.DoesNotContain("syslog: device booted", mProgram.TextOf(mProgram.Window("Syslog")));
+			Assert.DoesNotContain("netlog: link up", mProgram.TextOf(mProgram.Window("Netlog")));
 			Assert.DoesNotContain("radio: signal acquired", mProgram.TextOf(mProgram.Window("Radio Log")));
 		}
 	}
